Several table and data tools on the POS screen go quiet, or claim success, when the local store fails. Reserving a table, cancelling a reservation, resetting all tables, deleting all sales, clearing past data and editing the table range show nothing if the save or delete throws. Editing zones always says "Zones saved". Staff cannot tell whether the work was done. Each tool should report failure, including what was partly done. A failed reservation change must leave the table as it was, and one table that cannot be reset must not stop the others. Success messages stay the same.

The tools in question all end in the same shape: await a store call, then show a success notice. Nothing catches an exception from that call. That would matter less if somebody upstream looked at the returned task, but the commands do not. The reservation commands discard it explicitly, and the clear and edit-tables commands wrap the async call in a lambda that ignores the result. An exception therefore ends up in a task nobody reads, and the operator sees a confirmed dialog followed by silence.

Zone editing is worse, because it gives a wrong answer and not merely a missing one. It starts UpdateTableMetaAsync for every table with the result thrown away, rebuilds the floor and then shows "Zones saved" unconditionally. If the store refuses two of twenty tables, the notice is still "Zones saved", and the operator has no reason to doubt it until the old zones probably return at the next load.

The reservation pair has a second defect behind the silent one. ReserveTableAsync sets table.Status to Booking and fills table.Reserved before it awaits the save. When the save throws, the slots are not rebuilt, so the booking does not appear at once, but the table object already holds it. Any later rebuild for an unrelated reason would probably display a booking that was never stored. CancelReservationAsync has the mirror image: the status and text are cleared in memory while the stored reservation survives.

For those two I remember the old status and reservation text, put them back in the catch, and return before the rebuild and reselection. Take a free table with empty reservation text, time 19:30, phone 555 and a save that throws. Today the object is left with Booking and "19:30,555,0,0" and no notice appears. With the change it goes back to its previous status and empty text, and the operator reads "Reservation failed: " followed by the exception message. When the save works, the same string is stored and "Reserved" still appears.

I considered saving first and mutating afterwards, which would need no rollback. UpdateTableMetaAsync takes the table itself, though, so the new values have to be on it before the call. Making a copy would mean knowing how the table model should be cloned, and nothing in these methods does that. Restoring two fields is smaller and easier to check. One narrow limit remains: if something else changes the same table during the await, the restore would overwrite that change. Both fields belong to the reservation, so I accept it.

Resetting all tables needs a different answer from a plain catch around the loop. Today the first CancelSourceTableAfterMoveAsync that throws ends the method: the remaining tables are never attempted, and Floor.RebuildSlots is skipped even for those already cancelled. With tables 1, 2 and 3 and a failure on 2, table 1 is reset, table 3 is untouched, the slots are not rebuilt and no message appears.

The operator asked for every table to be reset, and one table's failure says nothing about the next, so I catch per table and count. In the same example tables 1 and 3 are reset, the log names table 2, the slots are rebuilt once, and the notice reads "Reset failed for 1 of 3 tables". With no failures the count stays at zero and the text is "All tables reset" as before. The order is unchanged, still one table after another.

Deleting all sales is a single repository call, so one try with one failure notice is enough. I leave the DataWipeGuard check above it exactly where it is, outside the try, with its own "Cancelled or wrong password" message. The failure I am reporting is that of the delete itself, and mixing the two would blur what the notice means.

Clearing past data has two steps, local orders and then sales, over the same two timestamps. If the second throws, the first has already removed data, and a bare "failed" would suggest that nothing happened. I keep a flag that turns true between the two calls. A failure in the first gives "Clear past data failed: ", and a failure in the second gives "Past orders deleted, but sales failed: ", each with the exception message. As today, the sales delete is not attempted when the order delete throws. I do not try to undo the orders, since nothing here offers a transaction spanning both stores.

Editing the table range has the same two-step character. SyncTablesAsync stores the range and ReloadFloorAsync brings it onto the screen. For a start of 1 and an end of 20 the total is 20; if the sync succeeds and the reload throws, the range is stored but the floor is stale. Telling the operator that the sync failed would invite a pointless second attempt, so the notice says the tables are saved but the floor did not reload. The early return for a total of zero or less is not affected.

For zones, the obvious route is to make OpenEditZone async and await each save in the loop. I avoid that for two reasons. Changing its return type could break a place that passes the method as a plain action, which I would have to check, and awaiting before ReplaceSource would hold back the floor refresh. Instead the method still starts every save at the same point, but keeps the tasks, and a small private method awaits them afterwards and chooses the notice.

That method awaits the tasks one at a time inside its own try, because Task.WhenAll under a single catch surfaces only one exception and I want the number of failed tables. Two failures among twenty give "Zone changes not saved for 2 of 20 tables" in place of today's "Zones saved". A caller may notice that the success notice now arrives once the saves finish and not immediately, which is the point of the fix. With no tables at all the loop is empty and the notice is "Zones saved".

After a failed zone save the floor still shows the new zones, unlike the reservation case. I do not roll this back. The zone list has already been written by SaveZones and most tables may have been stored, so restoring everything in memory would create a different mismatch. Saying how many tables were not saved lets the operator open the editor and save again. An exception from SaveZones itself still leaves the method the way it does now.

Tests should use a store that can be made to throw on a chosen call. They should pin down that a failed reserve and a failed cancel both leave Status and Reserved at their earlier values, that a reset continues past a failing table and still rebuilds the slots, and that past-data clearing tells its two failure points apart. For zones, one failing save among several must yield the count and never "Zones saved". Each success path deserves a check that its notice text is unchanged, since those strings are what staff already know.

@@ -197,11 +197,26 @@
             Owner = Application.Current?.MainWindow
         };
         DialogChrome.Show(tel);
+        var oldStatus = table.Status;
+        var oldReserved = table.Reserved;
         table.Status = EnumTableStatus.Booking;
         // Reserved stores four comma-separated fields: time, phone and two zeros. Time 19:30 and
         // phone 555 give "19:30,555,0,0".
         table.Reserved = time.Result + "," + tel.Result + ",0,0";
-        await _local.UpdateTableMetaAsync(table).ConfigureAwait(true);
+        try
+        {
+            await _local.UpdateTableMetaAsync(table).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // The booking was not stored, so the table goes back to what it was; otherwise the next
+            // slot rebuild would show a reservation that does not exist.
+            table.Status = oldStatus;
+            table.Reserved = oldReserved;
+            AppLog.Warn("[Reserve] " + ex.Message);
+            ShowNotice("Reservation failed: " + ex.Message);
+            return;
+        }
         // Slots are rebuilt so the booking status shows, and the same table is reselected as a
         // non-user selection.
         Floor.RebuildSlots();
@@ -214,10 +229,24 @@
         if (slot == null) return;
         var table = Floor.GetSourceTable(slot.TableId);
         if (table == null) return;
+        var oldStatus = table.Status;
+        var oldReserved = table.Reserved;
         // Undoes ReserveTableAsync by clearing both the status and the reservation string.
         table.Status = EnumTableStatus.None;
         table.Reserved = "";
-        await _local.UpdateTableMetaAsync(table).ConfigureAwait(true);
+        try
+        {
+            await _local.UpdateTableMetaAsync(table).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // The stored reservation is still there, so the table keeps showing it.
+            table.Status = oldStatus;
+            table.Reserved = oldReserved;
+            AppLog.Warn("[CancelReservation] " + ex.Message);
+            ShowNotice("Cancel reservation failed: " + ex.Message);
+            return;
+        }
         Floor.RebuildSlots();
         ApplyTableSelection(Floor.SelectTable(table.Id), fromUser: false);
         ShowNotice("Reservation cancelled");
@@ -339,11 +368,26 @@
         if (ConfirmDialog.Ask("Reset All Tables?", "COMMAND RT") != true) return;
         // The tables are copied with ToList first, so cancelling does not walk Floor's live
         // sequence; only tables with a positive Id are cancelled, one after another.
-        foreach (var table in Floor.GetAllTables().Where(t => t.Id > 0).ToList())
-            await CancelSourceTableAfterMoveAsync(table.Id).ConfigureAwait(true);
-        // The slots are rebuilt once after the loop rather than after each table.
+        var tables = Floor.GetAllTables().Where(t => t.Id > 0).ToList();
+        int failed = 0;
+        foreach (var table in tables)
+        {
+            // A table that cannot be cancelled is counted and does not keep the rest from being
+            // reset.
+            try
+            {
+                await CancelSourceTableAfterMoveAsync(table.Id).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                AppLog.Warn($"[ResetTables] table {table.Id}: " + ex.Message);
+            }
+        }
+        // The slots are rebuilt once after the loop rather than after each table, and also when
+        // some tables failed, so the ones that were reset show as such.
         Floor.RebuildSlots();
-        ShowNotice("All tables reset");
+        ShowNotice(failed == 0 ? "All tables reset" : $"Reset failed for {failed} of {tables.Count} tables");
     }
 
     private async Task ClearAllSalesAsync()
@@ -353,8 +397,16 @@
         // is deleted.
         if (!await DataWipeGuard.ConfirmWipeAsync(_saleRepo, "RESET ALL SALES"))
         { ShowNotice("Cancelled or wrong password"); return; }
-        await _saleRepo.DeleteAllSalesAsync().ConfigureAwait(true);
-        ShowNotice("All local sales deleted");
+        try
+        {
+            await _saleRepo.DeleteAllSalesAsync().ConfigureAwait(true);
+            ShowNotice("All local sales deleted");
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("[ResetSales] " + ex.Message);
+            ShowNotice("Reset sales failed: " + ex.Message);
+        }
     }
 
     /// <summary>
@@ -571,9 +623,22 @@
             return;
         if (!await DataWipeGuard.ConfirmWipeAsync(_saleRepo, "CLEAR PAST DATA"))
         { ShowNotice("Cancelled or wrong password"); return; }
-        await _local.DeleteOrdersRangeAsync("2021-09-01 00:00:00", "2022-12-31 00:00:00").ConfigureAwait(true);
-        await _saleRepo.DeleteSalesRangeAsync("2021-09-01 00:00:00", "2022-12-31 00:00:00").ConfigureAwait(true);
-        ShowNotice("Success");
+        // Set once the orders are gone, so a failure in the second delete is not reported as if
+        // nothing had been removed.
+        bool ordersDeleted = false;
+        try
+        {
+            await _local.DeleteOrdersRangeAsync("2021-09-01 00:00:00", "2022-12-31 00:00:00").ConfigureAwait(true);
+            ordersDeleted = true;
+            await _saleRepo.DeleteSalesRangeAsync("2021-09-01 00:00:00", "2022-12-31 00:00:00").ConfigureAwait(true);
+            ShowNotice("Success");
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("[ClearPastData] " + ex.Message);
+            ShowNotice((ordersDeleted ? "Past orders deleted, but sales failed: " : "Clear past data failed: ")
+                + ex.Message);
+        }
     }
 
     private async Task EditTablesAsync()
@@ -592,9 +657,21 @@
         // gives zero or less and nothing changes.
         int total = win.EndNo - win.StartNo + 1;
         if (total <= 0) return;
-        await _local.SyncTablesAsync(total, win.StartNo).ConfigureAwait(true);
-        await ReloadFloorAsync().ConfigureAwait(true);
-        ShowNotice("Tables synced");
+        // Tells a range that was not stored from one that was stored but is not on the floor yet.
+        bool synced = false;
+        try
+        {
+            await _local.SyncTablesAsync(total, win.StartNo).ConfigureAwait(true);
+            synced = true;
+            await ReloadFloorAsync().ConfigureAwait(true);
+            ShowNotice("Tables synced");
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("[EditTables] " + ex.Message);
+            ShowNotice((synced ? "Tables saved, but the floor did not reload: " : "Table sync failed: ")
+                + ex.Message);
+        }
     }
 
     /// <summary>
@@ -611,8 +688,10 @@
         if (DialogChrome.Show(new EditZoneWindow(vm) { Owner = Application.Current?.MainWindow }) != true) return;
         var layout = new LayoutStoreService();
         layout.SaveZones(vm.ResultZones);
+        // The saves run while the floor is rebuilt below; their outcome decides the final notice.
+        var saves = new List<Task>();
         foreach (var t in vm.Tables)
-            _ = _local.UpdateTableMetaAsync(t);
+            saves.Add(_local.UpdateTableMetaAsync(t));
         // The split tables were not edited; they stay on the floor for the next split bill.
         Floor.ReplaceSource(vm.Tables.Concat(Floor.GetAllTables().Where(t => t.Split != 0)).ToList(), vm.ResultZones);
         // Zone chips are rebuilt from Floor.Zones after ReplaceSource so they match the new zone
@@ -625,7 +704,30 @@
         // On the table tab the selection is restored, falling back to the floor's default table
         // when none is selected.
         if (IsTableTab) ApplyTableSelection(Floor.SelectedTable ?? Floor.SelectDefault(), fromUser: false);
-        ShowNotice("Zones saved");
+        _ = ReportZoneSavesAsync(saves);
+    }
+
+    /// <summary>
+    /// Waits for the table saves started by OpenEditZone and shows whether all of them were
+    /// stored, or how many were not.
+    /// </summary>
+    private async Task ReportZoneSavesAsync(List<Task> saves)
+    {
+        int failed = 0;
+        // Each save is awaited on its own, so every failure is counted and not just the first.
+        foreach (var save in saves)
+        {
+            try
+            {
+                await save.ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                AppLog.Warn("[EditZone] " + ex.Message);
+            }
+        }
+        ShowNotice(failed == 0 ? "Zones saved" : $"Zone changes not saved for {failed} of {saves.Count} tables");
     }
 
     private void OpenHolidays()
